A download run tells the server that the device's sync history is complete as soon as the callfiles are stored, before campaigns and outlets are fetched. If either of those stages then fails or the run is cancelled, the server holds a completed sync for a device that is still missing data. The history should be marked complete only once callfiles, campaigns and outlets have all succeeded. A failure to mark it must still end the run with false and the Failed code, though campaigns and outlets will already be stored by then. Successful runs should report the same code as today.

The download runs in three ordered stages: callfiles, then campaigns, then outlets. The call to SetSyncHistoryAsComplete sits inside the first of them, at the end of DoCallfileDownload, and again in the branch that handles a summary with no data. In both places the device's sync history is declared finished while two thirds of the work has not begun.

That matters because the later stages are not optional extras. The callfile stage hands on campaign and outlet ids that the callfiles refer to, and the summary on DoDownload says the run returns false at the first failed stage and leaves the later ones unrun. So a run can return false to its caller while the server has already been told that the same run completed. The two sides disagree about one event, and the server's version is the wrong one.

Take a run with one changed callfile whose campaign is not held locally, and suppose the campaign stage comes back with a code of 0. Under the present lines the callfile is stored, the history is marked complete, result.Success becomes true, and only then does the campaign stage fail and DoDownload return false. Under the new lines the callfile is stored and result.Success becomes true, the campaign stage fails in the same way, and DoDownload returns false with the same code, but the marking call is never reached. The history stays open, which is the truth.

Cancellation has the same shape. Today a token cancelled during the outlet stage leads to OperationCanceledException after the history has already been closed. I place the marking after the last ThrowIfCancellationRequested in DoDownload, so a cancellation noticed at or before that point leaves the history unmarked. The token is still passed to the marking call itself, as it is now, so a cancellation at that late moment is treated no differently than before.

The cause is simply where the responsibility lives. DoCallfileDownload knows only about callfiles, so it cannot know whether the run as a whole is done. DoDownload is the one method that sees every stage finish, so the call belongs there, once, after the outlets. That also lets both copies of the success-or-failed block in the callfile stage collapse to setting result.Success to true.

I considered leaving the call where it is and undoing the mark when a later stage fails. That needs a way to reopen a history, and nothing in these lines suggests the sync manager offers one; it would also leave a window in which the server is wrong, and a crash inside that window would make the wrong state permanent. Moving the call into the outlet stage would be nearer to correct, but it would repeat the present mistake of hiding a run-level step inside one stage.

The result code needs care. Today the code written by the marking step is soon replaced, because DoDownload assigns callFileDownloadResult.Code to SyncCodes straight after the callfile stage and then overwrites it after each later stage. With the marking at the end, nothing would replace it, and a successful run would start reporting the server's reply to the marking instead of the outlet stage's code. I therefore assign outletDownLoadResult.Item2 again once the marking has succeeded, so whoever reads SyncCodes after a good run gets the value they get now.

When the marking fails, the present lines force the result to SyncCodes.Failed and the run ends with false. I keep exactly that outcome at the new position: SyncCodes is set to Failed and DoDownload returns false. What does differ is how much has happened by then. Before, a failed marking stopped the run ahead of the campaigns and outlets; now they have been fetched and stored already. I think that is the better side to err on, since the data is useful locally and the run is still reported as failed.

The clearest instance is a DeviceSyncHistoryId of 0, which the header describes as a value the device registration task has to supply. Under the present lines the callfile stage ends with Success false and Code Failed, and no campaign is requested. Under the new lines the campaign and outlet stages run first, and then the run ends with false and Failed. An early check on the id would save that work, but it would add a second rule about when marking can succeed, and registration probably runs ahead of this task anyway, so I leave it out.

The branch for a summary without data deserves a separate look, because a run with no callfiles can still have changed campaigns or outlets. Today that branch closes the history immediately, so an otherwise empty callfile stage carries the same fault. Setting Success to true and returning lets the run go on to the other stages, and the single marking at the end covers it. The progress text and the log message for that case stay as they are.

Several comments stop being true and have to move with the behaviour. The header says the callfile stage marks the history, the DoDownload summary says nothing of a final step that can also return false, and the note beside the first SyncCodes assignment claims the property always ends up holding the last stage's code. Each needs to describe the new order, including the one case where Failed takes the place of a stage's code.

A test should use a fake sync manager that records its calls. It should pin that the marking comes once and after the last outlet on a good run, that it never happens when the campaign or outlet stage fails or the token is cancelled between stages, and that a summary with no data still leads to it. Two checks on SyncCodes complete the picture: the outlet stage's code after success, and Failed with a false result when the marking is refused.

@@ -3,9 +3,9 @@
  * then campaigns, then outlets. The callfile stage stores each changed callfile and collects
  * campaign and outlet ids that are referenced but not yet stored locally. Those lists are handed
  * on, and the later stages add ids the server reports as changed. Each stage writes its result
- * code into SyncCodes and ends the run with false on failure. The callfile stage also marks the
- * device sync history as complete, which relies on the DeviceSyncHistoryId that the device
- * registration task stores on the shared sync manager.
+ * code into SyncCodes and ends the run with false on failure. Only when all three stages have
+ * succeeded is the device sync history marked as complete, which relies on the
+ * DeviceSyncHistoryId that the device registration task stores on the shared sync manager.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,10 @@
 
         /// <summary>
         /// Runs the three stages in order, passing the callfile stage's id lists to the campaign
-        /// and outlet stages. Returns false at the first failed stage and leaves later stages
-        /// unrun. Cancellation throws OperationCanceledException instead of returning false.
+        /// and outlet stages, then marks the sync history as complete. Returns false at the first
+        /// failed stage, leaving later stages unrun and the history unmarked, and also when the
+        /// marking itself fails. Cancellation throws OperationCanceledException instead of
+        /// returning false.
         /// </summary>
         private async Task<bool> DoDownload(CancellationToken cancellationToken)
         {
@@ -127,7 +129,8 @@
 
             var callFileDownloadResult = await DoCallfileDownload(application, eventLog, cancellationToken, syncManager, campaignData, outletData);
             // SyncCodes is overwritten after every stage, so after the run it holds the code of
-            // the last stage reached.
+            // the last stage reached, or SyncCodes.Failed if all stages succeeded but the sync
+            // history could not be marked as complete.
             this.SyncCodes = callFileDownloadResult.Code;
 
             if (!callFileDownloadResult.Success)
@@ -172,6 +175,26 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            //==================================
+            // Mark the sync history as complete
+            //==================================
+
+            // Left until callfiles, campaigns and outlets are all stored, because a later stage
+            // can still fail or be cancelled after the callfiles are in.
+            var syncHistorySet = await this.SetSyncHistoryAsComplete(cancellationToken);
+
+            if (!syncHistorySet)
+            {
+                // Covers a missing DeviceSyncHistoryId as well as a refusal by the server.
+                this.SyncCodes = SyncCodes.Failed;
+
+                return false;
+            }
+
+            // SetSyncHistoryAsComplete leaves the server's reply in SyncCodes, so put back the
+            // outlet stage's code, which is what a successful run reports.
+            this.SyncCodes = outletDownLoadResult.Item2;
 
             #endregion
 
@@ -435,19 +458,9 @@
 
                 eventLog.Log(EventSeverity.InformationOnly, "No callfiles downloaded");
 
-                // An empty download still has to mark the sync history complete. If that fails,
-                // the result is forced to SyncCodes.Failed.
-                var syncHistorySet = await this.SetSyncHistoryAsComplete(cancellationToken);
-
-                if (syncHistorySet)
-                {
-                    result.Success = true;
-                }
-                else
-                {
-                    result.Success = false;
-                    result.Code = SyncCodes.Failed;
-                }
+                // Having no callfiles is still a success, and campaigns or outlets may have
+                // changed, so the run carries on with the later stages.
+                result.Success = true;
 
                 return result;
             }
@@ -523,19 +536,9 @@
                 }
             }
 
-            // Reached after every callfile is stored. A false here turns the whole stage into a
-            // failure with SyncCodes.Failed, even though the callfiles remain stored.
-            var syncHistorySetSuccess = await this.SetSyncHistoryAsComplete(cancellationToken);
-
-            if (syncHistorySetSuccess)
-            {
-                result.Success = true;
-            }
-            else
-            {
-                result.Success = false;
-                result.Code = SyncCodes.Failed;
-            }
+            // Reached after every callfile is stored. The sync history is left open here, since
+            // the campaigns and outlets these callfiles refer to may still be missing.
+            result.Success = true;
 
             return result;
         }
